In the tag list window, the add/edit height used when the pick-list rows are shown leaves out the space above and below the input hint, although every other row's spacing is counted. With any vertical margin on the hint, the area comes out too short by that amount and its bottom can be squeezed. The hint should be measured like the other rows. Heights without the pick-list rows must stay the same.

ConfigureHeights gives the presenter two add/edit heights. AddEditHeight sums the three tag rows, each as Height plus bottom and top margin, and adds 100 plus margins for the button panel. AddEditHeightPickList starts from that and adds the pick-list label with both margins, but for _pickListInputHintLabel it adds only Height. The summary says each row's height is its Height plus its margins, so the hint breaks the method's own rule. Its example hides this by describing a hint with no margins at all.

The cause is that the margin sum is written out by hand for every control, and the last one was left incomplete. I could append the two missing margin terms, which would be enough for the number. I prefer to state the rule once, in a small GetOuterHeight helper that takes a FrameworkElement, and use it for all five rows, so that no row can drop a margin unnoticed. FrameworkElement is where WPF defines both Height and Margin, and System.Windows provides it. The button panel is different because its content counts as a fixed 100, so it needs only the margin part; that is why GetVerticalMargin stands on its own.

Take three rows of 25 with 5 above and below, a button panel without margins, and a label and a hint that are each 20 high with 5 above and below. AddEditHeight is 105 + 100 = 205 under both the present and the new lines. For the pick-list height the present lines give 205 + 30 + 20 = 255, while the content needs 265, so the area is 10 short. The new lines give 205 + 30 + 30 = 265. If the hint has no vertical margin, both give 255 and nothing moves.

Some things should not shift. SmartListHeight stays 375, and AddEditHeight is still assigned before the pick-list height reads it back. Height is the declared value, so a control without an explicit Height yields NaN today and still does; switching to ActualHeight would be risky because layout has probably not run when this is called. The markup has to be checked for the hint's actual margin, since that decides how many units the area gains. The window is opened as a dialog from more than one view, and none of those callers passes a height, so they need no change. The summary's example has to change too, because with a margin on the hint it should now reach 265.

A test should pin the pick-list height with a hint whose top and bottom margins differ, say 3 and 7, so that counting one side twice would fail. It should also check that the difference between the two heights equals the label's and the hint's full outer heights, and that AddEditHeight does not depend on the hint at all.

@@ -37,26 +37,39 @@
         /// <summary>
         /// Each row's height is its Height plus top and bottom margins, and the button panel counts
         /// as a fixed 100. For example, three rows of 25 with 5 above and below give 35 each, so
-        /// AddEditHeight is 105 + 100 = 205. A 20-high pick-list label with 5 + 5 margins and a
-        /// 20-high hint then give AddEditHeightPickList = 255.
+        /// AddEditHeight is 105 + 100 = 205. A pick-list label and an input hint, both 20 high with
+        /// 5 + 5 margins, then add 30 each and give AddEditHeightPickList = 265.
         /// </summary>
         private void ConfigureHeights()
         {
             _presenter.SmartListHeight = 375;
-            double tagIsSystemHeight = _tagIsSystem.Height + _tagIsSystem.Margin.Bottom + _tagIsSystem.Margin.Top;
-            double tagNameHeight = _tagName.Height + _tagName.Margin.Bottom + _tagName.Margin.Top;
-            double tagTypeHeight = _tagType.Height + _tagType.Margin.Bottom + _tagType.Margin.Top;
-            double btnStackPanelHeight = 100 + _btnStackPanel.Margin.Bottom + _btnStackPanel.Margin.Top;
+            double tagIsSystemHeight = GetOuterHeight(_tagIsSystem);
+            double tagNameHeight = GetOuterHeight(_tagName);
+            double tagTypeHeight = GetOuterHeight(_tagType);
+            double btnStackPanelHeight = 100 + GetVerticalMargin(_btnStackPanel);
             _presenter.AddEditHeight = tagIsSystemHeight + tagTypeHeight + tagNameHeight + btnStackPanelHeight;
             _presenter.AddEditHeightPickList = _presenter.AddEditHeight
-                                                 + _pickListLabel.Height + _pickListLabel.Margin.Top + _pickListLabel.Margin.Bottom
-                                                 + _pickListInputHintLabel.Height;
+                                                 + GetOuterHeight(_pickListLabel)
+                                                 + GetOuterHeight(_pickListInputHintLabel);
         }
 
         private void ConfigureSubViews()
         {
             _smartList.DataContext = _presenter.SlPresenter;
             _smartList.Initialize(_presenter.SlPresenter);
+        }
+
+        /// <summary>
+        /// The declared Height plus the margins above and below, i.e. the space a row takes up.
+        /// </summary>
+        private static double GetOuterHeight(FrameworkElement element)
+        {
+            return element.Height + GetVerticalMargin(element);
+        }
+
+        private static double GetVerticalMargin(FrameworkElement element)
+        {
+            return element.Margin.Top + element.Margin.Bottom;
         }
 
         private void WireEvents(TagSmartListPresenter presenter)
